The player cannot die at the moment. `HurtPlayer` lets health fall below zero: three hits from 100 leave -5. After that the player keeps moving, shooting and buying. Four seconds later, regeneration refills health to 100 as if nothing had happened.

Running out of health should take the player down. When that happens:
- health stays at zero;
- movement, aiming, interaction and regeneration stop;
- a death message replaces the interact prompt.

After a short pause, pressing R should bring the player back at their starting spot with full health. There should be a brief window in which they cannot be hurt again. Other scripts should be able to ask whether the player is currently dead.

Today the health logic is split between `HurtPlayer` and the regeneration block in `Update`. `HurtPlayer` subtracts 35, sets `isHurt` and logs. The comment above it already admits that nothing clamps the value. `Update` turns `isHurt` into a fresh `hurtCooldown` of 4 seconds. After that it adds one point per `healCooldown` while `health < 100`. Nothing anywhere looks at the value reaching zero.

So a third hit at 30 produces -5. The regen condition is still satisfied, and the player walks on. Four seconds later health starts climbing by one point per 0.05 s and at most one per frame. The 105 points back to full take about 5.25 s. Losing all health only causes a nine-second dip in a bar. The slider and the regen are there, but the consequence they are meant to signal is missing.

I want a real downed state, and I want it held in this class. This class already owns `health`, the regen timers, the walk sound and the interact prompt. The simplest shape is a private `isDead` flag, exposed read-only through an `IsDead` property so enemies or a game manager can query it. I will add two private methods, `Die` and `Respawn`, plus a small `UpdateDead` that runs instead of the normal frame while the flag is set.

I considered handling death only inside `HurtPlayer`. `health` is a public field, though, so any other script can drive it to zero or below without going through that method. For that reason `Update` also checks `!isDead && health <= 0` at the very top and routes into `Die` after clamping to zero. `HurtPlayer` remains the main path. It clamps at zero itself, so the comment about -5 becomes false and has to be rewritten. It calls `Die` when the clamped value is zero.

`HurtPlayer` also gains an early return for two cases: when the player is already dead, and when the respawn grace timer is still running. Without the first, a downed player would keep resetting `isHurt` and logging. Without the second, enemies that are probably still near the spawn point could knock a freshly respawned player down again in the same second.

Inside `Update`, the dead branch keeps `pointsText` and `healthSlider` current, because the points can still change from outside. It then calls `UpdateDead` and returns before reading any axis. That one early return does four things at once:
- `MovePlayer` is skipped;
- both rotation methods are skipped;
- the interact cooldown is skipped;
- the regeneration block is skipped.

I prefer this to sprinkling `isDead` checks into each of those sections. Each of those blocks would otherwise need its own guard, and it would be easy to miss one — regeneration especially, which would silently revive the player.

`OnTriggerStay2D` runs on the physics step, not from `Update`, so it needs its own guard. If it kept running while the player stood in an Interact trigger, holding F could still repair barriers for points or buy guns and ammo. It would also overwrite the death message with a purchase prompt. A return at the top of the method covers all three kinds of trigger.

`Die` sets the flag and clears `isHurt` and `currentCooldown`. It starts the respawn delay and zeroes `dirX` and `dirY`. It also sets `isWalking` to false and stops `walkSound` directly. That is necessary because the normal walk-sound handling at the end of `Update` is no longer reached while dead; without this, a footstep loop could keep playing over the death screen.

`Die` also sets `isInRange` to false and zeroes the interact cooldown. Otherwise the first `Update` after respawning could call `ExitInteract` and wipe a prompt that is no longer stale. It then writes `deathMessage` into `interactText` and pushes the zero onto `healthSlider` at once. That way a check made straight after the fatal hit already sees 0.

The gun is a separate concern. `GunManager` is fetched with `GetComponent`, so it is probably a `MonoBehaviour`, and disabling it through `enabled` should stop its own `Update` from firing. I disable it in `Die` and re-enable it in `Respawn`. This still has to be checked against how `GunManager` reads input. If it fires from somewhere other than its own update loop, it will need its own check of `IsDead`.

`UpdateDead` first counts down `respawnDelay`, which defaults to 2 seconds. During that time it only shows the bare death message. The delay matters because a key already held when the player dies should not skip the screen instantly. Once the delay has run out, the prompt becomes the message followed by ". Press R to respawn". The letter comes from `respawnKey` upper-cased, which defaults to "r". Holding that key calls `Respawn`. I read the key with `Input.GetKey`, exactly as the file already reads "f".

`Respawn` does the following:
- restores `health` to 100;
- clears the flag and the regen state;
- starts `respawnGraceTime` (2 seconds by default);
- moves the player back to `spawnPosition`;
- re-enables the gun;
- resets the interact text to empty and `interactMessage` to the single space the rest of the file uses as its blank.

`spawnPosition` is recorded in `Start` from `transform.position`, so it is wherever the player was placed in the scene. I leave the rotation alone, because the next alive `Update` aims the player and the gun at the mouse anyway. I leave points untouched too. Debris and barriers stay as the player left them, and taking points away on death is a separate design decision.

The grace timer is counted down in `Update` next to the health regen, so it only runs while alive. That matches its purpose. The delays and the key are `SerializeField` like `moveSpeed`, and `deathMessage` is public like `interactMessage`, so a designer can tune all of them in the inspector.

Here is a worked example. Start at 100 and call `HurtPlayer` three times across frames. Today that gives 65, 30, -5, with the player fully controllable throughout, and regeneration back to 100 about 9.25 s later. With the new lines it gives 65, 30, 0. After the third hit, `IsDead` is true, the slider reads 0 and the prompt reads "You died". Two seconds later it reads "You died. Press R to respawn". Holding R then leaves the player at the start position with 100 health. A `HurtPlayer` call within the next 2 seconds changes nothing.

A single hit behaves exactly as before: 100 becomes 65, and regeneration returns it to 100 after the 4 s pause. The existing expectations of 65, a value between 79 and 85 partway through, and 100 at the end therefore still hold. Barrier repair and buying are untouched while alive, so the point totals expected after those interactions are also unchanged.

Tests for the new behaviour should pin down the following. Three hits leave health and the slider at exactly 0 with `IsDead` true. Further `Update` calls neither regenerate nor move the player, and the walk sound is not playing. Standing in an Interact trigger with F held changes neither points nor prompt. The respawn prompt appears only after the delay. Respawning restores 100 at the recorded start position, and a hit during the grace window is ignored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the player and aims both the player and the gun at the mouse. It also keeps the points and
-/// health display current and handles Interact triggers.
+/// health display current, handles Interact triggers, takes the player down when health runs out and
+/// brings them back at their starting position when they ask to respawn.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -36,6 +37,22 @@
     private bool isHurt;
     public Slider healthSlider;
 
+    // Death and respawn. Once health reaches zero the player cannot move, aim, interact, shoot or
+    // regenerate until they respawn at the position they started the level in.
+    private bool isDead;
+    private Vector3 spawnPosition;
+    [SerializeField] private float respawnDelay = 2f;
+    [SerializeField] private float respawnGraceTime = 2f;
+    [SerializeField] private string respawnKey = "r";
+    public string deathMessage = "You died";
+    private float currentRespawnDelay = 0;
+    private float currentGraceTime = 0;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     private bool isWalking = true;
     public AudioSource walkSound;
 
@@ -46,11 +63,32 @@
         coll = GetComponent<CircleCollider2D>();
         sprite = GetComponent<SpriteRenderer>();
         gunManager = gunAttachmentPoint.GetComponent<GunManager>();
+
+        // Respawning returns the player to wherever they were placed in the scene.
+        spawnPosition = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!isDead && health <= 0)
+        {
+            // Damage that changes health directly rather than through HurtPlayer also takes the
+            // player down.
+            health = 0;
+            Die();
+        }
+
+        if (isDead)
+        {
+            // A downed player keeps the displays current but does not move, aim, interact or
+            // regenerate. The only input read is the respawn key.
+            pointsText.text = points.ToString();
+            healthSlider.value = health;
+            UpdateDead();
+            return;
+        }
+
         dirX = Input.GetAxisRaw("Horizontal");
         dirY = Input.GetAxisRaw("Vertical");
 
@@ -82,6 +120,14 @@
             ExitInteract();
         }
 
+        //respawn grace period
+        if (currentGraceTime > 0)
+        {
+            // HurtPlayer ignores hits until this runs out, so a freshly respawned player is not
+            // knocked down again at once.
+            currentGraceTime -= Time.deltaTime;
+        }
+
         //health regen
         if(isHurt == true)
         {
@@ -196,6 +242,12 @@
 
     private void OnTriggerStay2D(Collider2D col)
     {
+        // A downed player cannot clear, repair or buy anything, and the death message stays up.
+        if (isDead)
+        {
+            return;
+        }
+
         //check for triggers
         if(col.CompareTag("Interact")){
             Debug.Log("Entered Trigger");
@@ -278,9 +330,90 @@
 
     public void HurtPlayer()
     {
-        // Health is not clamped here, so three hits from 100 leave -5.
+        // A downed player takes no further damage, and neither does one who has just respawned.
+        if (isDead || currentGraceTime > 0)
+        {
+            return;
+        }
+
+        // Health stops at zero, so a third hit from 100 leaves 0 rather than -5 and takes the
+        // player down.
         health -= 35;
+        if (health <= 0)
+        {
+            health = 0;
+        }
         isHurt = true;
         Debug.Log(health);
+
+        if (health == 0)
+        {
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        isDead = true;
+        isHurt = false;
+        currentCooldown = 0;
+        currentRespawnDelay = respawnDelay;
+
+        // Movement input is dropped and the walk sound is stopped here, because the walk sound
+        // handling in Update is not reached while the player is down.
+        dirX = 0f;
+        dirY = 0f;
+        isWalking = false;
+        walkSound.Stop();
+
+        // The gun stays silent until the player respawns.
+        gunManager.enabled = false;
+
+        // The interact prompt is replaced by the death message until the player respawns.
+        isInRange = false;
+        currentInteractCooldown = 0;
+        interactMessage = deathMessage;
+        interactText.text = interactMessage;
+        healthSlider.value = health;
+
+        Debug.Log("Player died");
+    }
+
+    private void UpdateDead()
+    {
+        if (currentRespawnDelay > 0)
+        {
+            // The delay keeps a key that is already held from skipping the death message.
+            currentRespawnDelay -= Time.deltaTime;
+            return;
+        }
+
+        interactText.text = deathMessage + ". Press " + respawnKey.ToUpper() + " to respawn";
+
+        if (Input.GetKey(respawnKey))
+        {
+            Respawn();
+        }
+    }
+
+    private void Respawn()
+    {
+        isDead = false;
+        health = 100;
+        isHurt = false;
+        currentCooldown = 0;
+        currentRespawnDelay = 0;
+        currentGraceTime = respawnGraceTime;
+
+        // The player returns to where the level started. Points, debris and barriers stay as they
+        // were, and the next Update turns the player and the gun towards the mouse again.
+        transform.position = spawnPosition;
+        gunManager.enabled = true;
+        healthSlider.value = health;
+
+        interactMessage = " ";
+        interactText.text = "";
+
+        Debug.Log("Player respawned");
     }
 }
